The run tests exercise each path only once. The interface line is checked for one port and one address, so a run that always reports COM3 or address 7 would still pass. The schedule-out case uses a single entry, which leaves the "n of m" count and the entry order unchecked, and nothing checks that the always log stays quiet when schedule-out is off. The missing-file test depends on a fixed /tmp path. I want wider coverage of these run paths and of the verbose logger keeping messages at its verbosity, with every test portable and self-contained.

Every run test in this class goes through the `Connected` helper. The helper builds `ProgramSteps` with a `MULTIONE_DALI_PORTS` entry, runs ConnectionSettings, and then the test calls `RunToEnd` and reads the `Log`, `File` and `Always` line collections. That setup is good. The trouble is that each interesting behaviour is pinned by a single sample, and a single sample cannot tell a correct implementation from one that happens to match it.

Take the interface line. `TheFeatureFileRunsAndEachActivityIsLogged` connects with "COM3" and passes "/addr", "7", then looks for "INFO DALI interface DALI USB on port COM3, address 7.". If the port or the address in that line were hard-wired or taken from a default, this test would never notice. I want it to become a theory over at least two port and address pairs, with the expected line interpolated from the parameters. For ("COM3", "7") the expected text is exactly what it is today. For ("COM4", "12") it becomes "INFO DALI interface DALI USB on port COM4, address 12.". The other assertions in that test do not depend on the port or address: the feature-file line, the final "sequence finished" line, and the single defaults line in the file log. They can stay as they are. The comment above the `Connected` call currently only mentions /addr, so it needs rewording to say that the port comes from the environment.

The schedule-out test has the same weakness. With one entry it expects `$"INFO Schedule entry 1 of 1: {features}"`. "1 of 1" cannot show whether the first number is the index and the second the total, and it says nothing about order. A schedule naming first.xml and then second.xml, both written into the temp folder, should give "INFO Schedule entry 1 of 2: <folder>/first.xml" followed by "INFO Schedule entry 2 of 2: <folder>/second.xml", and nothing else in the always log. I reuse the existing pattern of relative names inside the schedule XML and full paths from `folder.Write` in the expectation. The single-entry test already relies on relative entries resolving against the schedule's folder, so I add no new assumption there.

The counterpart is missing too. Nothing says the always log stays empty when schedule-out is off. I pass "/so", "false" explicitly rather than leaving the flag out. That way the test does not depend on what the default is, which I have not checked. It asserts success and `Assert.Empty` on `steps.Always.Lines`. A regression that writes schedule lines unconditionally would fail here and nowhere else.

`AMissingFeatureFileStopsTheRun` names "/tmp/mowtestmissing.xml" and relies on a comment promising the path does not exist. That is not guaranteed. The path is also Unix-shaped, so on Windows it is a different file with a different spelling in the error message. The class already has `TempFolder`, which `LoggingTests` uses with `Path.Combine(folder.Path, ...)`. I can combine a file name into a fresh folder and never write it. The path is then missing by construction on any platform. The expected error is interpolated from that same path, for example "ERROR The feature file cannot be found: <temp>/missing.xml". The exit code check against `FailedToLoadFeatureFile` stays as it is.

I considered putting the missing-file path through `folder.Write` and then deleting it. That adds a step for nothing: a name that was never written is simpler and just as certain. I also considered a shared helper that builds a connected run inside a temp folder. But `WithoutAnInterfaceTheRunStops` deliberately runs without a folder, and the tests read more plainly with the `using` block in sight, so I keep the existing shape.

The interface check is only tested for a feature-file run. The comment there says the run stops at the interface check before features.xml is looked up. That makes the check the first gate, and a schedule run should stop at the same point. A second test connects with an empty port list and "/s", "schedule.xml". It expects `ExitCode.InterfaceNotConnected` and "ERROR No interface is selected.". If a schedule run ever loaded its file before checking the interface, this would fail with a load error instead, which is exactly the ordering I want pinned. That the schedule path goes through the same check is probably true, given how the feature path behaves, and the test settles it.

On the logging side, `OnlyAVerboseLoggerIsFilteredAndTheFileRollsOver` shows that Info is dropped below Error and that an always logger writes anyway. It never shows a verbose logger's own message that meets the verbosity ending up in the file. Its Error call is the long filler that goes to the rolled-over file and is not inspected. A small test writes Info "hidden" and Error "kept" through one verbose logger at `Verbosity.Error`, with nothing near the roll-over size. It then reads the single file and checks that "hidden" is absent and that the text ends with " strict: kept" plus the newline, the same name-and-message tail the existing test checks for " always: shown".

I name that logger "strict" rather than "verbose". Both tests live in one class, and `LoggerFactory` may well keep loggers by name. Reusing "verbose" could then hand this test a logger still aimed at the other test's file. A distinct name avoids that question. The target list is built the same way as in the existing test, with one `RollingFile` target into the temp folder.

Edge cases: the theory's second pair needs "COM4" to be the port that gets selected. Since the environment entry holds only that one port, that is the only choice `Connected` can make. The two-entry schedule writes both feature files, so neither entry fails to load, and the exit code must still be `Success`. With "/so", "false" the run itself is the same as the schedule-out case apart from the flag, so any difference in the always log comes from the flag alone.

Nothing outside the tests changes. `Connected`, the exit codes, and the log line texts are used as they already are. No new import is needed, because `System.IO` is already imported for `Path` and `File`.

@@ -22,18 +22,21 @@
             return steps;
         }
 
-        [Fact]
-        public void TheFeatureFileRunsAndEachActivityIsLogged()
+        [Theory]
+        [InlineData("COM3", "7")]
+        [InlineData("COM4", "12")]
+        public void TheFeatureFileRunsAndEachActivityIsLogged(string port, string address)
         {
             using (var folder = new TempFolder())
             {
                 var features = folder.Write("features.xml", "<Features />");
-                // The address given with /addr shows up in the interface log line below.
-                var steps = Connected("COM3", "/p", "d", "/f", features, "/addr", "7");
+                // The port comes from the environment and the address is given with /addr; both
+                // show up in the interface log line below.
+                var steps = Connected(port, "/p", "d", "/f", features, "/addr", address);
 
                 Assert.Equal(ExitCode.Success, steps.RunToEnd());
 
-                Assert.True(steps.Log.Has("INFO DALI interface DALI USB on port COM3, address 7."));
+                Assert.True(steps.Log.Has($"INFO DALI interface DALI USB on port {port}, address {address}."));
                 Assert.True(steps.Log.Has($"INFO Configuring with the feature file {features}."));
                 Assert.Equal("INFO MultiOne workflow sequence finished.", steps.Log.Lines[^1]);
                 // No workflow file is given, so the file log holds only the line about the
@@ -58,6 +61,40 @@
         }
 
         [Fact]
+        public void EachScheduleEntryIsCountedInTheAlwaysLog()
+        {
+            using (var folder = new TempFolder())
+            {
+                var first = folder.Write("first.xml", "<Features />");
+                var second = folder.Write("second.xml", "<Features />");
+                var schedule = folder.Write("schedule.xml", "<Schedule><FeatureFile>first.xml</FeatureFile><FeatureFile>second.xml</FeatureFile></Schedule>");
+                var steps = Connected("COM3", "/p", "d", "/s", schedule, "/so", "true");
+
+                Assert.Equal(ExitCode.Success, steps.RunToEnd());
+
+                // The entries keep the order of the schedule file, and each line counts against
+                // the total.
+                Assert.Equal(new[] { $"INFO Schedule entry 1 of 2: {first}", $"INFO Schedule entry 2 of 2: {second}" }, steps.Always.Lines);
+            }
+        }
+
+        [Fact]
+        public void WithoutScheduleOutTheAlwaysLogStaysEmpty()
+        {
+            using (var folder = new TempFolder())
+            {
+                folder.Write("features.xml", "<Features />");
+                var schedule = folder.Write("schedule.xml", "<Schedule><FeatureFile>features.xml</FeatureFile></Schedule>");
+                // The flag is given explicitly, so the test does not rest on its default.
+                var steps = Connected("COM3", "/p", "d", "/s", schedule, "/so", "false");
+
+                Assert.Equal(ExitCode.Success, steps.RunToEnd());
+
+                Assert.Empty(steps.Always.Lines);
+            }
+        }
+
+        [Fact]
         public void WithoutAnInterfaceTheRunStops()
         {
             // The empty port list still lets ConnectionSettings succeed. The run stops at the
@@ -69,13 +106,28 @@
         }
 
         [Fact]
+        public void WithoutAnInterfaceAScheduleRunStopsToo()
+        {
+            // As above, the interface check comes first, so schedule.xml never has to exist.
+            var steps = Connected("", "/p", "d", "/s", "schedule.xml");
+
+            Assert.Equal(ExitCode.InterfaceNotConnected, steps.RunToEnd());
+            Assert.True(steps.Log.Has("ERROR No interface is selected."));
+        }
+
+        [Fact]
         public void AMissingFeatureFileStopsTheRun()
         {
-            // This path is expected not to exist, so loading the feature file fails.
-            var steps = Connected("COM3", "/p", "d", "/f", "/tmp/mowtestmissing.xml");
+            using (var folder = new TempFolder())
+            {
+                // The file is named inside a fresh folder but never written, so loading it fails
+                // on any platform.
+                var missing = Path.Combine(folder.Path, "missing.xml");
+                var steps = Connected("COM3", "/p", "d", "/f", missing);
 
-            Assert.Equal(ExitCode.FailedToLoadFeatureFile, steps.RunToEnd());
-            Assert.True(steps.Log.Has("ERROR The feature file cannot be found: /tmp/mowtestmissing.xml"));
+                Assert.Equal(ExitCode.FailedToLoadFeatureFile, steps.RunToEnd());
+                Assert.True(steps.Log.Has($"ERROR The feature file cannot be found: {missing}"));
+            }
         }
 
         [Fact]
@@ -120,5 +172,27 @@
                 Assert.EndsWith(" always: shown" + Environment.NewLine, File.ReadAllText(path));
             }
         }
+
+        [Fact]
+        public void AVerboseLoggerKeepsWhatReachesItsVerbosity()
+        {
+            using (var folder = new TempFolder())
+            {
+                var path = Path.Combine(folder.Path, "log.txt");
+                var targets = new List<Tuple<LogType, string>> { new Tuple<LogType, string>(LogType.RollingFile, path) };
+                // A name of its own, so this logger is not confused with the one above.
+                var strict = LoggerFactory.CreateLogger("strict", targets, true);
+                strict.SetVerbosity(Verbosity.Error);
+
+                strict.Info("hidden");
+                strict.Error("kept");
+
+                // Nothing here comes near the roll-over size, so both calls would land in the
+                // one file.
+                var text = File.ReadAllText(path);
+                Assert.DoesNotContain("hidden", text);
+                Assert.EndsWith(" strict: kept" + Environment.NewLine, text);
+            }
+        }
     }
 }
